The cloud server fixture starts the server with its standard output redirected, but reads only the first line and then never touches the stream again. Everything the server prints after startup is lost to the tests. Once enough output piles up in the unread pipe, the server could block on its next write in the middle of a run.

Tests in the "Nube" collection should be able to see what the server has printed so far, in order and including the first line. The server should never stall because nobody is reading its output.

The constructor starts `dotnet` with `RedirectStandardOutput = true`. It calls `_server.StandardOutput.ReadLine()` once, to know the server is up before it reads the PEM file. After that line, nothing reads the pipe. The first line is thrown away, and every later line stays in the operating system's pipe buffer. That buffer has a fixed size. If the server logs each request, a long test run could fill it, and the server would then hang inside a write. The client tests would see timeouts that have nothing to do with the code under test. Separately, a test that fails against the server cannot look at what the server said. The output was captured deliberately but is never used.

The feature I want is a read-only view of the server's collected output on the fixture. The fixture is already passed into test constructors, where `CloudClientTests` takes `server.Url` from it today, so a test can read the output the same way. Collecting it continuously also solves the blocking problem, because something is always draining the pipe.

`Process` does not allow synchronous and asynchronous reads on the same stream. Once `StandardOutput.ReadLine()` has been called, `BeginOutputReadLine()` throws. So keeping the synchronous first read and adding a background reader after it is not possible. The whole stream has to move to the `OutputDataReceived` event, including the startup wait. The handler appends each non-null `e.Data` to a `List<string>` under a lock, then completes a `TaskCompletionSource` with `TrySetResult`. The constructor waits on that task where it used to call `ReadLine`.

A null `e.Data` marks the end of the stream. The handler completes the task for it as well. That keeps the old behaviour when the server exits without printing anything: the old `ReadLine` returned null and the constructor went on to `File.ReadAllText`. It does the same now, instead of waiting forever. Subscribing after `Process.Start` is safe, because no reading happens before `BeginOutputReadLine`, and anything written earlier waits in the pipe.

I prefer `TaskCompletionSource` to a `ManualResetEventSlim`. The event needs disposing, and the null line can arrive on a thread-pool thread after `Kill`. If that happened after the event was disposed, it could fault a background thread. The task needs no disposal, and calling `TrySetResult` a second time is harmless. I use `RunContinuationsAsynchronously` so that completing the task never runs waiter code on the reader's thread.

The public getter copies the list to an array while holding the lock. Callers get a snapshot that later lines cannot change under them. The lock matters because the handler runs on another thread. The getter is read-only, so a test cannot disturb what other tests in the shared collection see.

In `Dispose`, the certificate is still removed first and the process is still killed and released in the same order. I add `_server.WaitForExit()` between `Kill` and `Dispose`. Without a timeout, that call also waits for redirected asynchronous output to reach its end. The reader then finishes before the process object is released, and the last lines the server wrote are in the list.

For example, suppose the server prints a ready line at startup and then one line per request, and a test makes two requests. Today the ready line is consumed by `ReadLine` and discarded, and the two request lines sit unread in the pipe. Afterwards, the output view returns three strings: the ready line first, then the two request lines in order. If the server prints nothing and exits, the wait ends on the null line, the list stays empty, and reading the missing PEM file fails as it does today. A test worth adding would make one call through the client, then check that the output is not empty and that its first entry is the startup line. That pins down that the first line is kept and that reading continues past it.

@@ -43,6 +43,10 @@
 
     private readonly Process _server;
     private readonly X509Certificate2 _certificate;
+    // Every line the server writes to standard output, in order, kept for the tests to inspect.
+    private readonly List<string> _output = new();
+    // Completed by the first output line, or by the end of the stream if the server exits silently.
+    private readonly TaskCompletionSource _firstLine = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public CloudServerFixture()
     {
@@ -59,9 +63,24 @@
             ArgumentList = { Path.Combine(root, "stubs/CloudServer/bin", configuration, "net10.0/CloudServer.dll"), port.ToString(), Path.Combine(root, "stubs/CloudServer/sample"), certificate },
             RedirectStandardOutput = true
         })!;
+        // The output is read asynchronously for the whole run, so the pipe never fills and blocks
+        // the server, and every line stays available through ServerOutput. A null line marks the
+        // end of the stream.
+        _server.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_output)
+                {
+                    _output.Add(e.Data);
+                }
+            }
+            _firstLine.TrySetResult();
+        };
+        _server.BeginOutputReadLine();
         // Waits for the server's first output line before reading the PEM file, whose path is
         // passed to the server as its last argument.
-        _server.StandardOutput.ReadLine();
+        _firstLine.Task.Wait();
         _certificate = X509Certificate2.CreateFromPem(File.ReadAllText(certificate));
         using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
@@ -70,6 +89,18 @@
     }
 
     public string Url { get; }
+
+    /// <summary>A snapshot of every line the server has written to standard output so far, first line included.</summary>
+    public IReadOnlyList<string> ServerOutput
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToArray();
+            }
+        }
+    }
 
     public void Dispose()
     {
@@ -80,6 +111,9 @@
         }
         // The certificate is removed before the server process is killed and released.
         _server.Kill();
+        // Waiting for the exit also lets the output reader reach the end of the stream, so the
+        // server's last lines are collected before the process is released.
+        _server.WaitForExit();
         _server.Dispose();
     }
 }
